While frames are dragged over the export list, a gap opens in front of the item they would be inserted before. When the drop would land at the end of the list, that gap just closes and nothing replaces it, so the user cannot tell "goes to the end" from "no position found". Show the end position too: open a gap of the same width behind the last item, as long as its row has room for it. It must close when the position changes or the drag finishes. Where frames land must stay the same.

The list shows the drop position by widening the left margin of the item held in mDragOverItem, and a null mDragOverItem stands for the end of the list. That works for every position that has an item after it. The end has none, so both places in HandleDragOver that recognise it do the same two things: they call StopDragOverAnimation and set mDragOverItem to null. The position is perfectly well known at that point, but the only visible sign of it is that the previous gap goes away.

This matters because filling a list from front to back is probably the most common use, and that means dropping at the end over and over. With one hover the user sees a clear opening between two frames, and with the next one nothing, although both drops are equally valid. The missing mark reads as if the list had stopped accepting the drag.

The natural answer is the same gap on the other side: a right margin on the last item. I want it held in a field of its own, mDragEndItem, and not by putting the last item into mDragOverItem. The latter already means "insert before this item", and the drop uses that item's index. Reusing it would place the frames one position too early unless every reader learned a second meaning. With a separate field that only records the mark, a null mDragOverItem keeps meaning the end, and the landing position does not depend on whether the mark is shown.

Closing is best done in StopDragOverAnimation, because the code that moves the gap to another item already goes through it. It closes the margin of mDragOverItem as now and also the one of mDragEndItem, and then it forgets mDragEndItem. It must still leave mDragOverItem alone, since the caller clears or reassigns that field itself. The two fields are never both set, because the end position clears mDragOverItem before it opens anything.

The closing animation starts from the current margin, so a half-open gap does not jump. The new opening needs exactly that too. Suppose the pointer moves from the left half of the last item to its right half: the item carries a left margin of 90 and should finish with a right margin of 90. Going from the current margin to the new one slides between them. So I take the closing animation's body out into AnimateFromCurrentMargin, which receives the item and the target margin, and use it for both purposes. The left gap keeps its own animation, which starts from zero as today.

The real trap is wrapping. The rows probably come from a wrapping panel, and a right margin counts towards an item's width there. If the last item sits flush with the end of its row, 90 more units would push it onto the next row, away from under the pointer. The following hover would then see the pointer to the right of the item before it, and the row-end case could pick the last item as the one to insert before. A mark meant to show the end would then change where the drop goes, which is worse than showing nothing.

Hence the gap only opens when it fits. I take the item's right edge relative to its parent panel, subtract whatever left margin it currently has, add the gap width and compare with the panel's ActualWidth. Measuring against the panel and not against lvFrames avoids guessing at borders and the scroll bar. The left margin is subtracted because it is on its way to zero, and counting it would refuse a gap that fits.

Take a panel 500 wide with the last item's right edge at 300 and the pointer on its right half. Under the present lines mDragOverItem becomes null and the item's margin ends at zero. Under the new ones mDragOverItem becomes null as well, 300 plus 90 is 390, which is within 500, and the right margin opens to 90. If the same item first had the left gap, its right edge is at 390 with a left margin of 90. The subtraction gives 300 again and the answer is the same.

With the right edge at 500 the sum is 590, so no gap opens and the list looks as it does now for that position. I accept that remaining case. A marker drawn on top of the list would cover it, but it would be a second visual language beside the gaps, and a lot more code for one corner.

Hovering repeats, so the end handling has to be safe to call again and again. Once mDragEndItem is set, further hovers leave the animation alone and do not restart it. While it is null, each hover checks for room again. That is useful when an earlier gap in the same row is still closing and pushes the last item to the right: the first check may fail and a later one succeed. An empty list never gets this far, since one caller has an item under the pointer and the other only asks about the last item when there is one.

The width of 90 is now needed in two places, so it becomes the constant DragGapWidth, and the opening animation uses it with the same value. A few comments have to follow: the header should mention the gap behind the last item, the one on SwitchDragOver should point to where the end is handled, and the one in HandleDragOver should no longer say that the gap is merely cleared.

A test needs a laid-out list and a controllable pointer, so a manual check is probably the realistic route. It should pin down that the right margin opens on the right half of the last item and below it, that it closes on moving to another item, on dropping and on an aborted drag, and that a full last row shows no gap and does not rewrap. In each of the end cases the dropped frames must come after the last item. The control is only used as the view for VMImageExportMain through a template mapping, and its constructor and public helpers keep their form, so nothing outside has to change.

@@ -5,7 +5,8 @@
  * While dragging, HandleDragOver works out from the mouse position which item the drop would land
  * before, keeps it in mDragOverItem, animates a gap in front of it and scrolls the list near its
  * edges. On drop, InsertOrMoveFrames places the frames at that item's index, or at the end when
- * mDragOverItem is null.
+ * mDragOverItem is null. That end position is shown by a gap behind the last item, as long as the
+ * item's row has room for it.
  */
 using RENRIVAN.WPFElements;
 using System;
@@ -31,6 +32,17 @@
         /// </summary>
         private ListViewItem mDragOverItem;
 
+        /// <summary>
+        /// The last item while its widened right margin marks a drop at the end of the list; null
+        /// when that mark is not shown. It is only visual and never decides where a drop lands.
+        /// </summary>
+        private ListViewItem mDragEndItem;
+
+        /// <summary>
+        /// Width of the gap that marks the drop position.
+        /// </summary>
+        private const double DragGapWidth = 90;
+
         public ImageExportMain()
         {
             InitializeComponent();
@@ -306,8 +318,8 @@
         }
 
         /// <summary>
-        /// Opens the gap by animating the item's left margin from 0 to 90 over 200 ms. HoldEnd
-        /// keeps the margin at 90 until another animation replaces it.
+        /// Opens the gap by animating the item's left margin from 0 to DragGapWidth over 200 ms.
+        /// HoldEnd keeps the margin at that width until another animation replaces it.
         /// </summary>
         private void StartDragOverAnimation()
         {
@@ -316,7 +328,7 @@
                 ThicknessAnimation animation = new ThicknessAnimation()
                 {
                     From = new Thickness(0),
-                    To = new Thickness(90, 0, 0, 0),
+                    To = new Thickness(DragGapWidth, 0, 0, 0),
                     AccelerationRatio = 0.2,
                     FillBehavior = FillBehavior.HoldEnd,
                     DecelerationRatio = 0.8,
@@ -326,28 +338,42 @@
             }
         }
 
+        /// <summary>
+        /// Closes whichever gap is open. mDragOverItem is left for the caller to clear or
+        /// reassign, while mDragEndItem is cleared here.
+        /// </summary>
         private void StopDragOverAnimation()
         {
             if (mDragOverItem != null)
             {
-                // Starts from the current, possibly half-animated margin, so an interrupted
-                // opening closes without a jump.
-                ThicknessAnimation animation = new ThicknessAnimation()
-                {
-                    From = mDragOverItem.Margin,
-                    To = new Thickness(0),
-                    AccelerationRatio = 0.2,
-                    FillBehavior = FillBehavior.HoldEnd,
-                    DecelerationRatio = 0.8,
-                    Duration = new Duration(TimeSpan.FromMilliseconds(200))
-                };
-                mDragOverItem.BeginAnimation(ListViewItem.MarginProperty, animation);
-            }
+                AnimateFromCurrentMargin(mDragOverItem, new Thickness(0));
+            }
+            if (mDragEndItem != null)
+            {
+                AnimateFromCurrentMargin(mDragEndItem, new Thickness(0));
+                mDragEndItem = null;
+            }
+        }
+
+        private void AnimateFromCurrentMargin(ListViewItem item, Thickness to)
+        {
+            // Starts from the current, possibly half-animated margin, so an interrupted
+            // animation carries on without a jump.
+            ThicknessAnimation animation = new ThicknessAnimation()
+            {
+                From = item.Margin,
+                To = to,
+                AccelerationRatio = 0.2,
+                FillBehavior = FillBehavior.HoldEnd,
+                DecelerationRatio = 0.8,
+                Duration = new Duration(TimeSpan.FromMilliseconds(200))
+            };
+            item.BeginAnimation(ListViewItem.MarginProperty, animation);
         }
 
         /// <summary>
         /// An index equal to Items.Count leaves the current gap unchanged. The end-of-list case is
-        /// cleared in HandleDragOver.
+        /// handled by SwitchDragOverToEnd.
         /// </summary>
         private void SwitchDragOver(int newIndex)
         {
@@ -366,6 +392,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the end of the list the drop position and opens a gap behind the last item. The
+        /// list must not be empty.
+        /// </summary>
+        private void SwitchDragOverToEnd()
+        {
+            if (mDragOverItem != null)
+            {
+                StopDragOverAnimation();
+                mDragOverItem = null;
+            }
+            if (mDragEndItem == null)
+            {
+                ListViewItem lastItem = (ListViewItem)lvFrames.ItemContainerGenerator.ContainerFromIndex(lvFrames.Items.Count - 1);
+                // Without room in the row the margin would push the item onto the next row, away
+                // from the pointer, so no gap is opened then. A left margin still closing is not
+                // counted. The next hover checks again.
+                Panel panel = (Panel)VisualTreeHelper.GetParent(lastItem);
+                double right = lastItem.TranslatePoint(new Point(lastItem.ActualWidth, 0), panel).X - lastItem.Margin.Left;
+                if (right + DragGapWidth <= panel.ActualWidth)
+                {
+                    mDragEndItem = lastItem;
+                    AnimateFromCurrentMargin(mDragEndItem, new Thickness(0, 0, DragGapWidth, 0));
+                }
+            }
+        }
+
         private void HandleDragOver()
         {
             bool rightSide = false;
@@ -376,8 +429,8 @@
             {
                 int index = lvFrames.ItemContainerGenerator.IndexFromContainer(item);
                 // Right half means the drop goes after this item, so the gap moves to the next
-                // item. The last item has no next one, so the gap is cleared, which means the end
-                // of the list.
+                // item. The last item has no next one, so the gap moves behind it, which means the
+                // end of the list.
                 if (rightSide)
                 {
                     if (index + 1 < lvFrames.Items.Count)
@@ -386,8 +439,7 @@
                     }
                     else
                     {
-                        StopDragOverAnimation();
-                        mDragOverItem = null;
+                        SwitchDragOverToEnd();
                     }
                 }
                 else
@@ -416,8 +468,7 @@
                     }
                     if (last)
                     {
-                        StopDragOverAnimation();
-                        mDragOverItem = null;
+                        SwitchDragOverToEnd();
                     }
                 }
             }
